The final step of printing a Ghabz, which either prints directly with the chosen number of copies or opens the modal preview, is written out twice: once for a user design and once for the built-in report. Anyone changing how direct printing works must remember both places. Please have that decision made in one place, with printing, preview and error handling behaving exactly as they do today.

Both paths of PrintMyGhabz end the same way. After RegData, Render and Dictionary.Synchronize, each one tests checkEdit_DirectPrint.Checked. If it is set, the report's Print is called with false and the value of spinEdit_FewPrint.EditValue converted by Convert.ToInt16. Otherwise Show(true) opens the preview. The only difference between the two blocks is the receiver: stiReport for a user design and stiReport_Ghabz for the built-in report. The comment explaining the arguments of Print and Show also sits only in the user-design block, so someone reading the built-in block gets no explanation.

I want to move this decision into one private method, PrintOrShowReport, which takes the StiReport and keeps the existing if/else. Both receivers already have Print and Show called on them with the same arguments, so one StiReport parameter covers the whole difference. The comment moves to the summary of the method, where it applies to both callers. The method sits directly after PrintMyGhabz, inside the same region, because nothing else needs it.

A tempting alternative is to pick the report first and then run a single output step after both branches. That would change error handling. In the built-in path, the output step runs inside a try whose catch shows ex.Message and closes the form, while in the user-design path the output step has no such try around it. By calling the method from the position each block occupies now, I keep that difference: an exception from Print or Show on stiReport_Ghabz still reaches the same catch, and one on stiReport still propagates out of its branch. I could also pull RegData, Render and Synchronize into the shared method, since those calls match too. I leave them in place so that the method does one thing and the order of the steps remains readable in each path.

With direct printing checked and a copy count of 2, the present user-design block calls stiReport.Print(false, 2) and the built-in block calls stiReport_Ghabz.Print(false, 2). With the shared method, each path passes its own report and the same Print(false, 2) call follows. With direct printing unchecked, both paths call Show(true) today and still do so afterwards, and the copy count is not read. The check box and the spin editor are still read at the moment of output, after Synchronize, because I pass only the report and not values captured earlier.

A test should cover the four combinations of report path and direct-print setting, and confirm that each reaches the right call on the right report with the right copy count. It should also make the output step throw in the built-in path, and check that the message appears and the form closes, because that is the behaviour a careless extraction would lose. Since the form inherits from a base class, I still have to check that the base has no member with the new method's name, though a clash is probably unlikely.

@@ -261,16 +261,7 @@
                 stiReport.RegData("جدول اطلاعات قبض", _dataSet);
                 stiReport.Render();
                 stiReport.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    // Print(false, n) prints without a print dialog, with n taken from
-                    // spinEdit_FewPrint. Show(true) opens a modal preview instead.
-                    stiReport.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                {
-                    stiReport.Show(true);
-                }
+                PrintOrShowReport(stiReport);
             }
             else
             {
@@ -291,20 +282,30 @@
                     stiReport_Ghabz.RegData("جدول اطلاعات قبض", _dataSet);
                     stiReport_Ghabz.Render();
                     stiReport_Ghabz.Dictionary.Synchronize();
-                    if (checkEdit_DirectPrint.Checked)
-                    {
-                        stiReport_Ghabz.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    }
-                    else
-                    {
-                        stiReport_Ghabz.Show(true);
-                    }
+                    PrintOrShowReport(stiReport_Ghabz);
                 }
                 catch (Exception ex)
                 {
                     XtraMessageBox.Show(ex.Message);
                     Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Last step of both report paths in PrintMyGhabz, called once the report is rendered.
+        /// Print(false, n) prints without a print dialog, with n taken from spinEdit_FewPrint.
+        /// Show(true) opens a modal preview instead.
+        /// </summary>
+        private void PrintOrShowReport(StiReport report)
+        {
+            if (checkEdit_DirectPrint.Checked)
+            {
+                report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            }
+            else
+            {
+                report.Show(true);
             }
         }
 
